At the end of a run the game can only say who the contribution MVP is. Anyone presenting results who wants to show how the rest of the party placed has to sort the members themselves, and can easily disagree with the MVP on a tie. Please offer the participants in order of normalized contribution, highest first, with the MVP always leading, and a way to find one participant's place in that order. Members with equal contribution should share a place, and an unknown participant should have none. Who gets picked as MVP must not change.

ResolveParticipantMvp walks the party once, keeps a nullable leader, and replaces it whenever a participant has a strictly higher NormalizedContribution. That is enough to name a winner, but everything else the walk learns is thrown away. ContributionMvp exposes a single ContributionMvpResult, so a results view that wants second and third place has to fetch the party members and order them on its own.

That is awkward mainly because of ties. The MVP rule here is that the earlier member in the party array keeps the lead, and the offline loop says outright that HeroRoleCatalog.All order decides those ties. A caller who reaches for an ordinary List.Sort on contribution gets no guarantee about equal elements, because that sort is not stable. It could put a different member on top than the one ContributionMvp names, and the same screen would then contradict itself. The ordering belongs next to the MVP rule, and the MVP should be read off that ordering so the two cannot drift apart.

So I want one private routine, ResolveContributionStandings, that builds the ordered list of participants, with ResolveParticipantMvp taking its first entry. The public side is ContributionStandings, which returns an array just as GetResultPartyMembers does. A second comparison loop beside the existing one would also work, but it would leave two copies of the tie rule to keep in step.

For the ordering I choose insertion into a list over a sort with an index tie-breaker. Each participant moves past every entry it does not strictly beat and goes in front of the first one it does. A member therefore reaches index zero exactly when the list is empty or it strictly beats the current head, which is the same test the present loop applies to leader. I write the condition as the negation of the greater-than comparison and not as less-than-or-equal, because the two differ for a value that is not a number. With the negation such a value behaves at the head as it does today: nothing displaces it if it came first, and it displaces nobody if it came later. A party is small, so the quadratic cost is irrelevant.

Take three participants in party order with normalized contributions 0.5, 0.8 and 0.8. Under the present lines the first becomes leader, the second replaces it, and the third does not, since 0.8 is not greater than 0.8. The second member is the MVP and nothing is said about the others. Under the new lines the list grows from the first member alone, to second then first, to second, third, first. The head is still the second member, so the MVP is identical, and the caller now has the whole order.

The place of one member is a separate question from the order, because equal contributions should not look like a win for whoever happens to come earlier in the array. ContributionPlace counts how many participants have a strictly higher contribution and adds one. In the same example the second and third members both get 1 and the first gets 3. If all three had equal contributions, all would get 1, while the MVP would still be the first of them. An id that matches nobody gives 0, which cannot be confused with a real place.

I make ContributionPlace static and have it take an array the caller already holds. The comment on ContributionMvp warns that each read rebuilds the whole party snapshot, including a scene search for the session launcher, and that callers should read it once per use. An instance method taking only an id would repeat that work for every row drawn, and in a live session the figures could move between rows. Passing the array keeps the order and all the places consistent with one snapshot. Because it only counts, it does not depend on the array being sorted, and it skips entries that are not participants, so the plain party array works too.

The empty case needs care. With no participants the current code hands the per-role totals and the participant mask to RunRecordBook.ResolveContributionMvp. I keep that call with the same arguments and only change the condition to an empty list. The standings are empty in that situation, so the statement that the first entry is the MVP holds only when there is at least one participant; the comment on the property says the array is empty otherwise. The raw figure, chosen by role after the leader is known, is left alone.

Callers that read ContributionMvp, such as the expedition record test that compares its Value against an earlier best, keep the same result. The comment about offline order deciding MVP ties becomes incomplete, since that order now settles the standings as well, so it should say so, and the overview at the top should mention the standings.

A test should pin that the head of ContributionStandings has the same participant id as ContributionMvp, including when the top two are level. It should also pin the places 1, 1 and 3 for two equal leaders and a lower third, 0 for an unknown id, and the same places when the array is passed in reversed order.

@@ -1,6 +1,7 @@
 /*
  * Keeps the live state of one expedition run and turns it into read-only views for presentation:
- * party results, the contribution MVP, boss and specialist banners, objective text, and room names
+ * party results, the contribution MVP and the standings it leads, boss and specialist banners,
+ * objective text, and room names
  * and colours. Party results come from one of two sources. When a running network session launcher
  * is found, they come from spawned network players; otherwise they come from the local hero and AI
  * companions. Objective properties read replicated fields while NetworkReplicaActive is set and
@@ -58,6 +59,29 @@
         /// launcher, so callers should read it once per use.
         /// </summary>
         public ContributionMvpResult ContributionMvp => ResolveParticipantMvp();
+        /// <summary>
+        /// Every participant from highest to lowest NormalizedContribution, led by the member that
+        /// ContributionMvp names. Empty without participants. Each read rebuilds the party snapshot
+        /// as well, so callers should keep the array while they present it.
+        /// </summary>
+        public ResultPartyMemberSnapshot[] ContributionStandings => ResolveContributionStandings().ToArray();
+        /// <summary>
+        /// One-based place of a participant within an array the caller already holds, in any order.
+        /// Equal contributions share a place, so two level leaders and a lower third give 1, 1 and
+        /// 3. An unknown id gives 0.
+        /// </summary>
+        public static int ContributionPlace(ResultPartyMemberSnapshot[] standings, string participantId)
+        {
+            foreach (var member in standings)
+            {
+                if (!member.IsParticipant || member.ParticipantId != participantId) continue;
+                var place = 1;
+                foreach (var other in standings)
+                    if (other.IsParticipant && other.NormalizedContribution > member.NormalizedContribution) place++;
+                return place;
+            }
+            return 0;
+        }
         public bool ContributionMvpIsNewPersonalBest { get; private set; }
         /// <summary>
         /// Sets one bit per participating role; participants with roles 0 and 2 give 0b101 = 5.
@@ -107,7 +131,8 @@
                 // The online path returns here and never consults the local Player or Companions.
                 return members.ToArray();
             }
-            // Offline entries follow HeroRoleCatalog.All order, which later decides MVP ties.
+            // Offline entries follow HeroRoleCatalog.All order, which later decides MVP ties and the
+            // order of level members in the standings.
             foreach (var role in HeroRoleCatalog.All)
             {
                 var roleId = role.Id;
@@ -147,22 +172,17 @@
         }
 
         /// <summary>
-        /// Picks the participant with the highest NormalizedContribution. The comparison is strict,
-        /// so on a tie the member that comes first in the party array keeps the lead.
+        /// Picks the head of the standings, the participant with the highest NormalizedContribution.
+        /// On a tie the member that comes first in the party array keeps the lead.
         /// </summary>
         private ContributionMvpResult ResolveParticipantMvp()
         {
-            var party = GetResultPartyMembers();
-            ResultPartyMemberSnapshot? leader = null;
-            foreach (var member in party)
-                if (member.IsParticipant &&
-                    (!leader.HasValue || member.NormalizedContribution > leader.Value.NormalizedContribution))
-                    leader = member;
+            var standings = ResolveContributionStandings();
             // Used only when no member is a participant. It hands the per-role totals and the
             // participant mask to the record book's own resolver.
-            if (!leader.HasValue) return RunRecordBook.ResolveContributionMvp(RoleDamage(HeroRoleId.Lumi),
+            if (standings.Count == 0) return RunRecordBook.ResolveContributionMvp(RoleDamage(HeroRoleId.Lumi),
                 RoleDefense(HeroRoleId.Bram), RoleControl(HeroRoleId.Nox), ResultPartyParticipantMask);
-            var value = leader.Value;
+            var value = standings[0];
             // The raw figure is the stat that matches the leader's role: damage for Lumi, defense
             // for Bram, and control for every other role.
             var raw = value.Role switch
@@ -173,6 +193,23 @@
             };
             return new ContributionMvpResult(value.Role, value.NormalizedContribution, raw, value.ParticipantId,
                 value.DisplayName);
+        }
+        /// <summary>
+        /// Orders the participants by NormalizedContribution, highest first. Each member goes in
+        /// front of the first entry it strictly beats, so level members keep their party array order.
+        /// </summary>
+        private List<ResultPartyMemberSnapshot> ResolveContributionStandings()
+        {
+            var standings = new List<ResultPartyMemberSnapshot>();
+            foreach (var member in GetResultPartyMembers())
+            {
+                if (!member.IsParticipant) continue;
+                var index = 0;
+                while (index < standings.Count &&
+                    !(member.NormalizedContribution > standings[index].NormalizedContribution)) index++;
+                standings.Insert(index, member);
+            }
+            return standings;
         }
         public float RunSeconds { get; private set; }
         public float SpawnProtectionRemaining { get; private set; }
